The pairing between eVermoegenswert3P_V3 and eVorsorgeart is written out twice in this converter, once for each direction, and the two lists are not even in the same order. If someone adds or changes a pair in one direction and overlooks the other, a value converts one way but fails or vanishes on the way back, and the compiler says nothing. Each pair should be stated once, with both directions following from it. Results for every input, including the fallback for null, the exception for an unmatched 3P value and the null for an unmatched eVorsorgeart, must stay exactly as they are today.

ToVorsorgeart and FromVorsorgeart each carry a switch with ten cases. The first goes from the 3P enum to eVorsorgeart, the second goes back. Every case only returns the partner of its label, so the twenty cases hold ten facts, each stated twice. There is no other logic in either switch: no computed result, no case that shares a body, no condition on the side.

The weakness is that nothing ties the two lists together. The header comment promises that the ten members map one to one in both directions, but that promise is kept by hand. The order already differs: ToVorsorgeart ends with Sammlungen and then SonstigesLandfahrzeug, FromVorsorgeart has them the other way round. That is harmless today, but it makes comparing the two by eye slower than it should be, and it shows that they are maintained as separate things.

A slip would also show up differently depending on the side it happens on. A pair missing from ToVorsorgeart leads to the exception "failed to convert Nullable<eVermoegenswert3P_V3>", which is at least loud. A pair missing from FromVorsorgeart just reaches the final return null, which is indistinguishable from a member that is deliberately unmapped. The quiet case is the one that worries me more.

So I want one table of pairs and both lookups derived from it. I write the ten pairs as a dictionary keyed by eVermoegenswert3P_V3 and build the opposite dictionary from it with ToDictionary, swapping key and value. The second one contains no enum member names of its own, so a new pair entered in the table is available in both directions at once. Both are private static readonly fields, because the two methods are static and the mapping never changes.

One tempting shortcut is to convert by member name, since each pair happens to have the same name on both sides. I reject it. It would silently map any further members that share a name but are not among the ten, and those have to keep throwing or returning null. It would also tie the mapping to spelling, so a rename in either enum would break it at run time instead of at compile time. An explicit table keeps the compiler checking each member.

Another option is to keep one switch and find the reverse by trying all 3P values against it. ToVorsorgeart throws for unmatched values, though, so that search would either need its own list of ten or have to live with exceptions. The table is simpler to read and leaves both methods with the same shape.

Building the reverse dictionary needs the eVorsorgeart values to be distinct, because ToDictionary throws on a duplicate key. The present code guarantees this: all ten appear as case labels in one switch, and C# refuses two labels with the same constant value. The same argument covers the 3P side. Initialisation order matters too, since static field initialisers run in textual order, so the reverse dictionary has to be declared after the table it reads.

Two ordinary inputs show that the results hold. For eVermoegenswert3P_V3.Pferd, ToVorsorgeart today hits the Pferd case and returns eVorsorgeart.Pferd; with the table, TryGetValue finds that key and returns the same value. For eVorsorgeart.Sammlungen, FromVorsorgeart today returns eVermoegenswert3P_V3.Sammlungen from its last case, and the derived dictionary gives the same answer because the table pairs those two.

The edge inputs need the same care. A null vw3p never reaches the lookup, because the surrounding check for a non-null value stays, so the caller still gets istWert and reading vw3p.Value is safe there. Take a cast number such as 999, assuming no mapped member has it: today no case matches and control falls out of the switch to the throw. With the table, TryGetValue returns false and control arrives at the same throw, with the same text ending in 999. On the way back, an eVorsorgeart outside the ten fails the lookup and reaches the unchanged return null. I use TryGetValue rather than the indexer precisely so that a KeyNotFoundException never replaces either outcome.

Around this, two namespaces have to be imported, System.Collections.Generic for the dictionaries and System.Linq for ToDictionary. Some comments need to follow as well. The header should say that the pairs live in one table, the remark above the throw should no longer speak of cases, and the summary of FromVorsorgeart should point to the table, because the ten members are no longer listed in that method. Public names and signatures stay as they are, so callers need no change.

A test should pin the ten pairs explicitly in both directions rather than only checking the round trip, since a wrong pair in the table would still round-trip cleanly. Beyond that it should cover null with a fallback such as KFZ, an undefined 3P number that must throw a plain Exception with the current text, and an undefined eVorsorgeart number that must return null.

@@ -2,9 +2,12 @@
  * Converts between the 3P V3 enum eVermoegenswert3P_V3 and the internal eVorsorgeart enum in the
  * same way as the Sachversicherung and UnfallProgression converters. A null input returns the
  * caller's fallback, an unmatched 3P value throws, and an unmatched eVorsorgeart returns null. The
- * ten listed members map one to one in both directions.
+ * ten listed members map one to one in both directions; each pair is stated once, in a table that
+ * serves both.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Policy;
 
 namespace Finanzplaner.Daten3P.V3.Enums
@@ -16,6 +19,28 @@
 	[Obsolete]
 	public class Vermoegenswert3pConverter : EnumConverter3PBase<eVermoegenswert3P_V3>
 	{
+		/// <summary>
+		/// The only place where the pairs are listed. Each value may occur only once on either side.
+		/// </summary>
+		private static readonly Dictionary<eVermoegenswert3P_V3, eVorsorgeart> vorsorgeartByVermoegenswert =
+			new Dictionary<eVermoegenswert3P_V3, eVorsorgeart>
+			{
+				{ eVermoegenswert3P_V3.KFZ, eVorsorgeart.KFZ },
+				{ eVermoegenswert3P_V3.Kunst, eVorsorgeart.Kunst },
+				{ eVermoegenswert3P_V3.Schmuck, eVorsorgeart.Schmuck },
+				{ eVermoegenswert3P_V3.Sonstiges, eVorsorgeart.Sonstiges },
+				{ eVermoegenswert3P_V3.Wasserfahrzeug, eVorsorgeart.Wasserfahrzeug },
+				{ eVermoegenswert3P_V3.Luftfahrzeug, eVorsorgeart.Luftfahrzeug },
+				{ eVermoegenswert3P_V3.Pferd, eVorsorgeart.Pferd },
+				{ eVermoegenswert3P_V3.Hund, eVorsorgeart.Hund },
+				{ eVermoegenswert3P_V3.Sammlungen, eVorsorgeart.Sammlungen },
+				{ eVermoegenswert3P_V3.SonstigesLandfahrzeug, eVorsorgeart.SonstigesLandfahrzeug }
+			};
+
+		// Derived from the table above, so it has to be declared after it.
+		private static readonly Dictionary<eVorsorgeart, eVermoegenswert3P_V3> vermoegenswertByVorsorgeart =
+			vorsorgeartByVermoegenswert.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		public Vermoegenswert3pConverter()
 			: base()
 		{
@@ -28,28 +53,10 @@
 		{
 			if (vw3p != null)
 			{
-				switch (vw3p)
+				eVorsorgeart vorsorgeart;
+				if (vorsorgeartByVermoegenswert.TryGetValue(vw3p.Value, out vorsorgeart))
 				{
-					case eVermoegenswert3P_V3.KFZ:
-						return eVorsorgeart.KFZ;
-					case eVermoegenswert3P_V3.Kunst:
-						return eVorsorgeart.Kunst;
-					case eVermoegenswert3P_V3.Schmuck:
-						return eVorsorgeart.Schmuck;
-					case eVermoegenswert3P_V3.Sonstiges:
-						return eVorsorgeart.Sonstiges;
-					case eVermoegenswert3P_V3.Wasserfahrzeug:
-						return eVorsorgeart.Wasserfahrzeug;
-					case eVermoegenswert3P_V3.Luftfahrzeug:
-						return eVorsorgeart.Luftfahrzeug;
-					case eVermoegenswert3P_V3.Pferd:
-						return eVorsorgeart.Pferd;
-					case eVermoegenswert3P_V3.Hund:
-						return eVorsorgeart.Hund;
-					case eVermoegenswert3P_V3.Sammlungen:
-						return eVorsorgeart.Sammlungen;
-					case eVermoegenswert3P_V3.SonstigesLandfahrzeug:
-						return eVorsorgeart.SonstigesLandfahrzeug;
+					return vorsorgeart;
 				}
 			}
 			else
@@ -57,39 +64,21 @@
 				return istWert;
 			}
 
-			// Only a non-null value outside the ten cases gets here.
+			// Only a non-null value missing from the table gets here.
 			throw new Exception(String.Format("failed to convert Nullable<eVermoegenswert3P_V3>: {0}", vw3p));
 		}
 
 
 		/// <summary>
-		/// Any eVorsorgeart member other than the ten listed returns null, so this inverts
+		/// Any eVorsorgeart member other than the ten in the table returns null, so this inverts
 		/// ToVorsorgeart only over those ten.
 		/// </summary>
 		public static eVermoegenswert3P_V3? FromVorsorgeart(eVorsorgeart vw)
 		{
-			switch (vw)
+			eVermoegenswert3P_V3 vermoegenswert;
+			if (vermoegenswertByVorsorgeart.TryGetValue(vw, out vermoegenswert))
 			{
-				case eVorsorgeart.KFZ:
-					return eVermoegenswert3P_V3.KFZ;
-				case eVorsorgeart.Kunst:
-					return eVermoegenswert3P_V3.Kunst;
-				case eVorsorgeart.Schmuck:
-					return eVermoegenswert3P_V3.Schmuck;
-				case eVorsorgeart.Sonstiges:
-					return eVermoegenswert3P_V3.Sonstiges;
-				case eVorsorgeart.Wasserfahrzeug:
-					return eVermoegenswert3P_V3.Wasserfahrzeug;
-				case eVorsorgeart.Luftfahrzeug:
-					return eVermoegenswert3P_V3.Luftfahrzeug;
-				case eVorsorgeart.Pferd:
-					return eVermoegenswert3P_V3.Pferd;
-				case eVorsorgeart.Hund:
-					return eVermoegenswert3P_V3.Hund;
-				case eVorsorgeart.SonstigesLandfahrzeug:
-					return eVermoegenswert3P_V3.SonstigesLandfahrzeug;
-				case eVorsorgeart.Sammlungen:
-					return eVermoegenswert3P_V3.Sammlungen;
+				return vermoegenswert;
 			}
 
 			return null;
